Tapping submit on the invoice preview sends the charges straight away. One stray tap creates a real invoice, and the user gets no last look at what is going into it.

Ask the user to confirm before anything is sent. The question should say how many billable and how many miscellaneous charges the preview holds and which dates they cover. If the preview is still loading or holds no charges, the question should say so, but the user may still go ahead. Declining must send nothing and leave the page open. Once confirmed, submitting works as it does today.

SubmitInvoice copies the values it needs into a fresh filter and on the very next statement awaits ChargesService.SubmitInvoice(filter). Nothing stands between the tap and the request. The first thing the user learns is the outcome: either an error, or a toast saying that an invoice with a given id was submitted, after which the page is popped. For an action that creates a record on the server, that is one step too few.

The natural remedy is a question with two answers. The file already talks to the user through Application.Current.MainPage, and Xamarin.Forms has a DisplayAlert overload that takes an accept and a cancel text and returns a bool. That gives me the whole interaction without a new page, a new service or any change to the view that binds to this model.

A bare "are you sure?" is soon dismissed by habit, so the question should carry something worth reading. The view model holds the loaded preview in PreviewInvoiceModels, with a Billable and a Miscellaneous list. Counting each list and finding the earliest and latest date gives a short summary that the user can hold against what they expect to bill. I leave amounts out, because I would have to assume how totals are modelled, and the preview is the place for those figures anyway.

For the dates I read DateEntered and not ChargeDate. The loaded data has its charge dates rewritten by CorrectInvoiceData before it is assigned to PreviewInvoiceModels, so by the time I read it DateEntered is the settled value. Taking ChargeDate would bypass that correction, and the question could then name a different period from the one the corrected data holds.

I work the summary out when the question is asked, and do not store counts and dates while the preview loads. Stored figures would be a second copy of something PreviewInvoiceModels already says, and they could drift if the preview were ever assigned from another place. The lists are walked once per tap, and that cost is negligible beside a network request.

Where the question sits matters too. SubmitHandler is async void and sets IsBusy before it awaits SubmitInvoice, whose continuation clears IsBusy and hands the finished task to ShowFault. If I ask inside SubmitInvoice, a fault in the dialog or in the summary travels through that same continuation. Asking in the handler, ahead of the await, would let such a fault escape from an async void method. The price is that IsBusy is true while the dialog is open, and I accept that. Declining simply returns, so the task completes normally and IsBusy is cleared.

Within SubmitInvoice I ask after the filter is built and before the service call. The charges view model passes a filter when it creates this model, but the invoices page passes null together with an invoice id. With a null filter, reading its members throws and the fault goes to ShowFault. Keeping the question after that point means such a case still fails in the same way, and the user is not asked to confirm something that cannot be sent.

Take a preview with two billable charges dated 1 June and 4 June and one miscellaneous charge dated 3 June. Under the present lines a tap sends the request at once. Under the new ones the user first reads "Billable charges: 2", then "Miscellaneous charges: 1", then a "Charge dates:" line running from 1 June to 4 June in the device's short date format, and last the question whether to submit these charges as a new invoice. Cancel sends nothing; Submit makes the same call with the same filter.

With a single billable charge on 3 June and nothing miscellaneous, the counts read 1 and 0. A range from 3 June to 3 June would look clumsy, so when both ends fall on the same day the line becomes "Charge date:" with one date. I compare the Date parts, because two charges entered at different hours of one day should still count as a single day.

Two states have no summary to give. The preview loads asynchronously, so the user may tap submit while PreviewInvoiceModels is still null. The request is built from the filter and not from the preview, so submitting at that moment is possible today, and I don't want to take it away. The question then says that the preview has not loaded yet and asks whether to submit anyway. A loaded preview with both lists empty gets its own sentence in the same spirit. Refusing an empty invoice is a rule for the server to make, and I would be inventing it here.

A charge may also end up with no usable date, leaving DateEntered at its default. Left in, it would drag the start of the period back to the year 1 and make the line nonsense. I skip such a charge for the period but still count it, because it is part of what the preview shows. If no charge has a date, the date line is dropped and the counts stand alone.

I phrase the counts as labels followed by numbers, which spares me separate singular and plural wording for every mix of the two lists. The title and the button texts become constants beside the other members, since they are the same for all forms of the question. The body is put together as a list of lines and joined with Environment.NewLine, which is why System.Collections.Generic has to be imported. The opening comment of the file also needs a sentence about the confirmation, because it is now part of how submitting works.

One limit should be plain. The summary describes the preview, while the invoice is produced from the filter that is sent. If charges change on the server between loading and submitting, the counts in the question may be out of date. Reloading just before asking would narrow that gap without closing it, and it would put a wait in front of the dialog, so I leave it alone.

Tests should pin down that declining makes no call to SubmitInvoice on the service and does not pop the page, and that accepting makes exactly one call with the filter as built. For the text, the cases worth fixing are a null preview, two empty lists, a mixed preview spanning several days, charges that share one day at different hours, and a charge with a default date beside a dated one. The culture should be set explicitly in those that check a date, because the short date pattern follows it.

@@ -5,7 +5,8 @@
  * the preview and download commands run. It then starts the preview at once. Each async void
  * handler sets IsBusy, awaits its task and clears IsBusy in a continuation. A reply that is not OK
  * shows an alert and pops the page. Loaded data first has its charge dates rewritten by
- * CorrectInvoiceData and only then is assigned to PreviewInvoiceModels.
+ * CorrectInvoiceData and only then is assigned to PreviewInvoiceModels. Submitting first asks the
+ * user to confirm, with the number of charges in the loaded preview and the dates they cover.
  */
 using SYLEMEX.Mobile.Models.ApiRequests.Charge;
 using SYLEMEX.Mobile.Models.ApiResponses.PreliminaryInvoice;
@@ -13,6 +14,7 @@
 using SYLEMEX.Mobile.Services.Interface;
 using SYLEMEX.Mobile.Views;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
@@ -23,6 +25,14 @@
     public class InvoicePreviewViewModel : BaseViewModel<PreliminaryPreviewPopUp>
     {
         /// <summary>
+        /// Title and buttons of the question asked before submitting. They are the same every time;
+        /// only the body, built by BuildSubmitQuestion, depends on the preview.
+        /// </summary>
+        private const string SubmitQuestionTitle = "Submit invoice";
+        private const string SubmitQuestionAccept = "Submit";
+        private const string SubmitQuestionCancel = "Cancel";
+
+        /// <summary>
         /// The expression-bodied getter calls DependencyService.Get on every access rather than
         /// holding one instance.
         /// </summary>
@@ -212,6 +222,8 @@
         {
             IsBusy = true;
             // The continuation clears IsBusy first and then passes the finished task to ShowFault.
+            // When the user declines the question, the task completes normally, so IsBusy is
+            // cleared in that case too.
             await SubmitInvoice().ContinueWith(t =>
             {
                 IsBusy = false;
@@ -231,6 +243,12 @@
                 JobId = ChargeFilterModel.JobId
             };
 
+            // Nothing has been sent yet, so declining just leaves the page as it was.
+            if (!await ConfirmSubmit())
+            {
+                return;
+            }
+
             var result = await ChargesService.SubmitInvoice(filter);
 
             // Success here means 201 Created; any other status, even 200 OK, shows the error and
@@ -249,6 +267,93 @@
         }
 
         /// <summary>
+        /// The result is true only when the user chooses the accept button.
+        /// </summary>
+        private Task<bool> ConfirmSubmit()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                SubmitQuestionTitle,
+                BuildSubmitQuestion(PreviewInvoiceModels),
+                SubmitQuestionAccept,
+                SubmitQuestionCancel);
+        }
+
+        /// <summary>
+        /// Sums up the preview as a count per list and the dates covered, followed by the question
+        /// itself. A missing or empty preview gets a single sentence instead.
+        /// </summary>
+        private static string BuildSubmitQuestion(MerchandiserInvoiceFullSeperated data)
+        {
+            // The preview loads asynchronously, so submit can be tapped before it has arrived.
+            if (data == null)
+            {
+                return "The preview has not loaded yet. Submit the invoice anyway?";
+            }
+
+            var billableCount = 0;
+            var miscellaneousCount = 0;
+            DateTime? firstDate = null;
+            DateTime? lastDate = null;
+
+            foreach (var item in data.Billable)
+            {
+                billableCount++;
+                WidenPeriod(item, ref firstDate, ref lastDate);
+            }
+
+            foreach (var item in data.Miscellaneous)
+            {
+                miscellaneousCount++;
+                WidenPeriod(item, ref firstDate, ref lastDate);
+            }
+
+            if (billableCount + miscellaneousCount == 0)
+            {
+                return "The preview shows no charges. Submit the invoice anyway?";
+            }
+
+            var lines = new List<string>
+            {
+                $"Billable charges: {billableCount}",
+                $"Miscellaneous charges: {miscellaneousCount}"
+            };
+
+            // Both dates are set together, so checking one of them is enough.
+            if (firstDate.HasValue)
+            {
+                lines.Add(firstDate.Value.Date == lastDate.Value.Date
+                    ? $"Charge date: {firstDate:d}"
+                    : $"Charge dates: {firstDate:d} - {lastDate:d}");
+            }
+
+            lines.Add("Submit these charges as a new invoice?");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Stretches the period so that it includes the charge's DateEntered. A charge whose date
+        /// is still the default leaves the period unchanged.
+        /// </summary>
+        private static void WidenPeriod(MerchandiserInvoiceData charge, ref DateTime? firstDate, ref DateTime? lastDate)
+        {
+            if (charge.DateEntered == default(DateTime))
+            {
+                return;
+            }
+
+            if (firstDate == null || charge.DateEntered < firstDate)
+            {
+                firstDate = charge.DateEntered;
+            }
+
+            if (lastDate == null || charge.DateEntered > lastDate)
+            {
+                lastDate = charge.DateEntered;
+            }
+        }
+
+        /// <summary>
         /// Both the Billable and the Miscellaneous lists are walked, and every item is changed in
         /// place.
         /// </summary>
